When a new wheel round starts before the previous round's bubbles have finished appearing, the old bubble show carries on into the new round. A bubble that was just reset can pop back up with its letter while the wheel is still spinning, or end up away from its start point. Starting a round should end any unfinished bubble show, so both bubbles stay hidden until that round presents them.

OpenShell starts ShowAnswer and forgets about it. That coroutine runs on its own clock: the left bubble fires 1 s after the shells open and flies 0.4 s later, and the right side repeats this 0.5 s after. Nothing ties it to the round that started it. ResetValue, meanwhile, assumes the bubbles are idle: it shrinks both to zero over 0.5 s and then lets AnswerReset put them back at their start points with the letters cleared. If a player answers quickly, and the drag phase probably moves on soon after a correct drop, both run at once.

Take a reset 1.5 s after the shells open. Today the shrink ends at about 2.0 s and the right bubble is cleared, but the old run is still waiting. It fires the right launcher at 1.9 s, and at 2.3 s it gives the right bubble its letter, moves it to its stay point and grows it again, well before the new round should show it. With the handle stopped in ResetValue, nothing happens at 1.9 s or 2.3 s, and the bubble stays at zero scale until the new ShowAnswer reaches it.

Stopping the coroutine is not enough, because the tweens it has already started belong to DOTween and outlive it. Take a reset at 2.5 s, with the right bubble in flight since 2.3 s. Its growth competes with the new shrink, and if the flight is still going when AnswerReset sets the start position at 3.0 s, the next tween update overwrites that position and carries the bubble on to the stay point. So I also call DOKill on both bubble transforms, and I do it before the shrink tweens are created, since killing afterwards would remove those as well. If a previous shrink is itself killed, its AnswerReset callback is lost, but the replacement shrink carries the same callback, so the reset still completes.

StopAllCoroutines would be shorter, but it would also cut off any sound waiting in PlayAudio on this component, which has nothing to do with the bubbles. Keeping the one Coroutine handle is narrower. DOKill is limited to the two bubble transforms, so the wheel tweens, including those the drag phase runs through FreeisWhellAngle, are untouched. It does end any tween the drag phase may have left on a bubble. That suits a reset, but I still have to check that no completion callback there is relied on after the next round begins. On the very first round the handle is null and there are no bubble tweens, so the null check skips the stop and DOKill finds nothing to do.

A play mode test should start a second round about 1.5 s after the shells open, wait past the moment the old run would have launched the right bubble, and check that its scale is zero, its sprite is null and it sits at word_L_init_pos. A second case should restart at about 2.5 s, mid-flight, and check the same things once the shrink has finished.

@@ -61,6 +61,12 @@
         /// </summary>
         private float mFreeisWhellAngle=0;
 
+        /// <summary>
+        /// The latest ShowAnswer run, null before the first one and after StopShowAnswer; it can
+        /// outlast its round, so ResetValue ends it before the next round begins.
+        /// </summary>
+        private Coroutine showAnswerRoutine;
+
         protected override void OnPhaseStart(IGamePhaseParam param) {
             base.OnPhaseStart(param);
             readyParam = param as ReadyParam;
@@ -205,14 +211,27 @@
                     answerList.AddAnswer("word_l", paopao_r.gameObject, openShellList[1].gameObject, 2);
                     break;
             }
-            StartCoroutine(ShowAnswer());
+            showAnswerRoutine = StartCoroutine(ShowAnswer());
+        }
+
+        //停止上一轮未播完的气泡动画
+        private void StopShowAnswer() {
+            if (showAnswerRoutine != null) {
+                StopCoroutine(showAnswerRoutine);
+                showAnswerRoutine = null;
+            }
+            // Tweens already started by ShowAnswer outlive the coroutine, so they are killed here;
+            // otherwise a bubble still in flight would leave its start point again after the reset.
+            paopao_l.transform.DOKill();
+            paopao_r.transform.DOKill();
         }
 
         //显示正确字母给气泡
         IEnumerator ShowAnswer() {
             // The left bubble fires 1 s after the shells open; 0.4 s later its capital sprite is
             // set as it flies to its stay point and grows to half scale, and the right side
-            // repeats this 0.5 s after.
+            // repeats this 0.5 s after. StopShowAnswer cuts the run short when the next round
+            // starts first.
             yield return new WaitForSeconds(1);
             launch_L.state.SetAnimation(0, "animation",false);
             StartCoroutine(PlayAudio(0,"game_02_ball_fire"));
@@ -267,6 +286,9 @@
             answerList.DeleteAll();
             FreeisWhellAngle = 0;
             randomopenIndexList = null;
+
+            // Must come before the shrink tweens below, because it kills every tween on the bubbles.
+            StopShowAnswer();
 
             // Each bubble shrinks to zero over 0.5 s, then moves back to its start point with its
             // letter sprite cleared; it stays at zero scale until ShowAnswer grows it.
